Conditional grouping only works when the #if/#ifdef/#ifndef and #endif directives among a node's children balance. One stray #endif or unclosed header throws off the depth count, so well-formed pairs earlier in the same level are left flat. In C code this is an easy state to reach.

Please make the converter tolerate it. Pairs that do match should still become containers, and a directive without a partner should stay where it is as an ordinary node. Callers should also be able to read those leftover directives from the converter, in source order, as UnpairedDirectives. Balanced input must convert exactly as it does now.

The converter walks a node's children from last to first with a single counter. An #endif raises it, a header lowers it, and only the header that balances the outermost footer builds a container. Everything depends on the counter being zero at the right moments, and nothing checks that the directives at the level really balance.

That assumption is weak for C. A header and its #endif can probably end up under different parents when a conditional cuts across a brace, and a file in the middle of being edited can simply lack one of the two. Either way a level then holds a directive with no partner among its siblings, and the counter is off by one for everything that comes before it.

Take the children #if, x, #endif, y, #endif, at indexes 0 to 4. Today the counter goes to 1 at index 4, to 2 at index 2 and back to 1 at index 0. It never returns to zero, so no container is built even though indexes 0 and 2 form a perfectly good pair. Since recursion only reaches nodes met at depth zero, x and y are not descended into either. With the new behaviour index 4 is recognised as unpaired and set aside, the counter goes to 1 at index 2 and to 0 at index 0, and index 0 becomes a container holding x. The level ends up as the container, y and the stray #endif.

The opposite case fails in the other direction. With #if, x, #endif, #ifdef, y, the #ifdef at index 3 takes the counter to -1, the #endif at index 2 only brings it back to 0, and the #if at index 0 takes it to -1 again. Again there is no container. Once index 3 is set aside, the pair at 0 and 2 is counted normally and x moves under the #if.

I want to find the strays before the backward walk starts. A forward scan with a stack of open headers does it: a header is pushed, an #endif pops the latest one, an #endif that finds the stack empty has no partner, and whatever is left on the stack at the end was never closed. This is ordinary innermost matching, the same nesting the counter already expresses when the input is balanced.

The alternative that suggests itself is to patch the counter, for instance by clamping it at zero when a header would take it negative. That handles the unclosed header but not the extra #endif: walking backward, there is no way to know that a footer is stray until the whole level has been seen. Building the containers straight from the stack would also work, but it means rewriting a loop that is correct for balanced input. Removing the strays from its view leaves the rest of the loop valid as it stands.

One property makes this safe. A stray can never lie between the two ends of a matched pair: an unclosed header there would have taken the #endif itself, and an extra #endif there would have taken the header. So strays are always met when the counter is zero, they are never moved into a container by the level that found them, and each is recorded only once, even though the container's children are scanned again in the recursive call.

The scan returns indexes rather than nodes. The walk only removes entries after the current index, so indexes still to be visited keep their meaning, and I do not have to rely on how TreeNode compares for equality. The extra cost is one linear pass per level.

Tolerating strays silently would hide something a caller may care about, so the converter exposes them through UnpairedDirectives as a read-only list. The walk runs backward and descends as it goes, so inserting each stray at the front yields source order for a converted tree, including strays found at deeper levels. The list accumulates over the life of the instance. That suits CParserSyntaxTreeBuilder, which creates a converter for a single call; the comment on the property should say so for anyone who reuses one.

That builder calls ConvertToContainerDeclaration on a converter made with the parameterless constructor, and both keep their shape. It ignores the new list and needs no change to compile. What it does get differently is the tree for unbalanced levels: more containers, and descent into siblings that used to be skipped. That difference is the point of the work. For a balanced level the set of strays is empty and the walk takes the same steps as before.

I am leaving #else and #elif out of the report. They are neither headers nor footers here, so they play no part in pairing, and deciding whether one belongs to an enclosing header is a separate question. The comment on the header check should state that they are never listed, otherwise a reader could take an empty list to mean more than it does.

Tests should pin both examples above, checking the resulting children and the content of UnpairedDirectives. A level made of an #endif followed by an #if should produce no container and list both in that order. A stray inside a nested node next to one at the top level would confirm source order across depths. Finally, a balanced nested case such as the one in the existing comment, #if A, x, #ifdef B, y, #endif, #endif, should give the same nested containers as today and an empty list.

@@ -3,7 +3,8 @@
  * to first, it pairs each #endif with its #if, #ifdef or #ifndef by depth. The header node gets a
  * ConditionalInclusionDeclaration spanning header to footer, and the nodes between them move under
  * it. Those nodes and the footer are then removed from the parent. It recurses into nodes met at
- * depth zero.
+ * depth zero. A directive with no partner among its siblings takes no part in the pairing: it stays
+ * in place as a plain node and is listed in UnpairedDirectives.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,22 @@
     {
         private const string CONDITIONAL_INCLUSION_ALIAS = "conditional inclusion: ";
 
+        private readonly List<TreeNode> mUnpairedDirectives = new List<TreeNode>();
+
+        /// <summary>
+        /// The #if, #ifdef, #ifndef and #endif nodes that found no partner among their siblings, in
+        /// source order for a converted tree. The list accumulates over the life of the converter,
+        /// so use a new instance for each tree.
+        /// </summary>
+        internal IList<TreeNode> UnpairedDirectives
+        {
+            get { return mUnpairedDirectives.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Groups every matching pair below root. Directives that do not match are left where they
+        /// are and added to UnpairedDirectives.
+        /// </summary>
         internal void ConvertToContainerDeclaration(TreeNode root)
         {
             if (!root.HasChildren)
@@ -25,11 +42,23 @@
             int currentDirectiveFooter = -1;
             int counter = 0;
 
+            // Found up front, because walking backward an #endif only proves to be unpaired once
+            // the whole level has been seen.
+            HashSet<int> unpairedIndexes = GetUnpairedDirectiveIndexes(root);
+
             // Walking backward means that removing entries after i does not shift the indexes
             // still to visit.
             for (int i = root.Children.Count - 1; i >= 0; i--)
             {
                 TreeNode node = root.Children[i];
+                if (unpairedIndexes.Contains(i))
+                {
+                    // The walk runs from last to first, so inserting at the front keeps source
+                    // order.
+                    mUnpairedDirectives.Insert(0, node);
+                    continue;
+                }
+
                 if (IsConditionalDirectiveFooter(node.Declaration))
                 {
                     counter++;
@@ -39,6 +68,7 @@
                 {
                     if (IsConditionalDirectiveHeader(node.Declaration))
                     {
+                        // Never drops below zero: a header without a footer was skipped above.
                         counter--;
                         // An inner header only closes one level; only the header that balances the
                         // outermost footer builds a container. For children [#if A, x, #ifdef B,
@@ -59,6 +89,38 @@
                         ConvertToContainerDeclaration(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the children of root that are conditional directives without a
+        /// partner at that level: an #endif with no open header before it, or a header that no
+        /// later #endif closes. None of them can lie between the two ends of a matching pair.
+        /// </summary>
+        HashSet<int> GetUnpairedDirectiveIndexes(TreeNode root)
+        {
+            HashSet<int> result = new HashSet<int>();
+            Stack<int> openHeaders = new Stack<int>();
+
+            for (int i = 0; i < root.Children.Count; i++)
+            {
+                Declaration declaration = root.Children[i].Declaration;
+                if (IsConditionalDirectiveHeader(declaration))
+                {
+                    openHeaders.Push(i);
+                    continue;
+                }
+
+                if (!IsConditionalDirectiveFooter(declaration))
+                    continue;
+
+                if (openHeaders.Count == 0)
+                    result.Add(i);
+                else
+                    openHeaders.Pop();
+            }
+
+            result.UnionWith(openHeaders);
+            return result;
         }
 
         /// <summary>
@@ -86,7 +148,7 @@
 
         /// <summary>
         /// #else and #elif are neither headers nor footers, so they remain plain children inside
-        /// the container.
+        /// the container. For the same reason they are never listed in UnpairedDirectives.
         /// </summary>
         bool IsConditionalDirectiveHeader(Declaration declaration)
         {
